Rework how the home-condition page handles its five rated areas. Kitchen, Bathroom, Living Area, Bedroom and Client Appearance are each spelled out by hand in every stage: stored fields, loading, building the form, reading the selection and filling the save request. Adding or changing an area means matching edits in all of them, and since every rating is a plain string, a mix-up between two areas compiles silently. Each area should be described once, with every stage following that description. Users and the service must notice nothing: same labels, order, preselection, taps, messages and request contents.

The page treats five areas identically, yet nothing in the code says so. Each area owns a string field such as strKitchen and a Grid field such as kitchenCHLayout. It also has an assignment in the load loop, a block in createUI, a GetSelectedValue call, and an if statement that copies the result into the request. That makes six separate spots per area, and the only thing holding them together is that someone typed the right names each time.

The types give no help when a name is wrong. Every rating is a string and every group is a Grid, so assigning data.bedroom to strBath, or reading livingCHLayout into strBed, compiles and runs. The result would be a rating shown or saved under the wrong heading. The present lines are correct, but they already read poorly: the variable called Bathroom is reused for the Bedroom label, and home labels three different areas.

The cause is that the link between a label, a radio tag and a property of EmpHomeList is never written down as a fact of its own. It is implied by parallel runs of statements. I want that link stated once per area, and I want loading, building and saving to be loops over those statements.

So I introduce a small private class, RatingSection, and an array of five of them in page order. An entry holds the title, the radio tag, a function that reads its property from EmpHomeList and one that writes it. It also carries the two things that change while the page lives: the current value and the radio grid. Those replace the five rating strings and the five grid fields.

A smaller step would be a helper method that builds one rating row, called five times from createUI. That removes the most visible repetition, but it leaves the paired fields, the load assignments and the five save conditions as they are, and those are where a silent mix-up does the most harm. A dictionary keyed by property name, or reflection over EmpHomeList, would swap compile-time checks for string lookups. Lambdas such as data => data.kitchen keep the compiler checking that the property exists, and the read and write sit side by side where a mismatch is easy to spot.

EmpHomeList itself must stay as it is. It is deserialized from the load response and serialized as the save body, so its property names are the keys on the wire. I only read and write those properties through the new entries. The radio tags cohkitchen, cohbath, cohliving, cohbed and cohcli carry over character for character, because createRadioGroup receives them and probably uses them to identify the options.

Order matters in two ways. Rows take their position from index, so the array has to list Kitchen, Bathroom, Living Area, Bedroom, Client Appearance, which is the order createUI uses now. The save code awaits the selections in that same order, so one array serves both. The load loop assigns the bedroom before the bathroom today, but those are independent copies and their order has no effect.

Take a loaded entry with kitchen "Satisfactory", bedroom "Not Observed" and the other ratings null. Today strKitchen and strBed receive those texts, and strBath, strLiving and strClient become null. The blank check then passes one-element lists to the Kitchen and Bedroom groups and empty lists to the other three. With the sections, the first and fourth entries hold the texts, the rest hold null, and the same check yields the same five lists.

Now suppose the user saves with Kitchen on "Improvement Needed" and nothing chosen for Bathroom, so the bathroom selection comes back blank. At present dataJson.kitchen gets the text, and dataJson.bathroom is left unset and stays null. In the loop, each section takes its selected value and writes it to dataJson only when it is not blank, so kitchen is set and bathroom stays null. The current code collects all five selections before filling the object, while the loop alternates. dataJson is local and is posted only afterwards, so the body comes out the same, and an exception while reading a selection still happens before any request goes out.

One detail in createUI is easy to lose. A single strRadioValue list is shared by all the groups and cleared before each one. Without the clear, the kitchen value would travel into the bathroom group. I keep the shared list and put the clear inside the loop, so a new area cannot forget it. Creating a fresh list per group would also work, but keeping the same list leaves the calls to createRadioGroup exactly as they are.

The empty states match too. The rating strings start as "" today, so a form built after a failed load preselects nothing; a section's value also starts as "" and gives the same form. If the response holds several entries, each pass overwrites every section's value, so the last entry still wins. A null entry inside the list still throws at its first property read, which is kitchen in both cases.

The row arithmetic deserves a look because the catch block relies on it. It builds the form only when index is 0, and its comment explains that a full build leaves index at 7. With five sections the count is still one employee row, five ratings and one button, so 7 holds. Since the number now follows from the array, I reword that comment and the summary of createUI in terms of the sections, so that a sixth area, which would make it 8, does not turn them into false statements. The header comment also speaks of string fields and needs the same care.

I leave the notes alone. They are copied into strNotes on load, and the save code says outright that notes is always sent as null. Offering them for editing would alter both the page and the request, which is a different decision from tidying the ratings, so strNotes stays as a field of its own and the comment about the null survives. The constructor and both public methods keep their signatures, and the evaluation page that opens this one with new Condition_Home(clientIndex) needs no change.

A test should pin the mapping first: an EmpHomeList with five distinct ratings, loaded into the sections and saved into a fresh object, must come back with every rating under its own property. A second case should give one section a blank value and expect null there. On the page itself it is worth checking that five groups appear in the present order with the loaded options selected, and that a build from scratch ends with index at 7. Adding another area would then take its property on EmpHomeList and one array entry.

@@ -2,11 +2,12 @@
  * Loads, shows and saves a home-condition rating for one client's appointment on a Xamarin.Forms
  * page. The constructor stores the client index and starts ServiceCallGetData. That method posts
  * the client UUID, appointment id and caregiver evaluation id, copies any returned ratings into
- * string fields, and then has createUI build the page as rows of one grid. Each rating is a radio
+ * ratingSections, and then has createUI build the page as rows of one grid. Each rating is a radio
  * group of three options, preselected from the loaded value, and every option tap goes through
  * TappedRadio_Tapped. The SAVE button runs ServiceSaveData, which reads each group's selection
  * back and posts it. The `index` row counter is shared across these methods, and createUI must run
- * after loading so the preselection strings are already set.
+ * after loading so the sections' preselected values are already set. A rated area is described
+ * once, by its entry in ratingSections.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,28 @@
         AddElements addElements = new AddElements();
 
         /// <summary>
-        /// Grids returned by createRadioGroup, kept so ServiceSaveData can read the current
-        /// selection of each group.
-        /// </summary>
-        Grid kitchenCHLayout, bathCHLayout, livingCHLayout, bedCHLayout, clinetCHLayout;
-
-        /// <summary>
-        /// Hold the loaded values used for preselection; ServiceSaveData overwrites the rating
-        /// strings with the user's current selections.
-        /// </summary>
-        string strNotes = "", strKitchen = "", strBath = "", strLiving = "", strBed = "", strClient = "";
+        /// The rated areas in page order. Each entry is the only place that ties an area's label
+        /// and radio tag to its property on EmpHomeList; loading, building and saving all loop
+        /// over this array.
+        /// </summary>
+        readonly RatingSection[] ratingSections =
+        {
+            new RatingSection("Kitchen", "cohkitchen",
+                data => data.kitchen, (data, rating) => data.kitchen = rating),
+            new RatingSection("Bathroom", "cohbath",
+                data => data.bathroom, (data, rating) => data.bathroom = rating),
+            new RatingSection("Living Area", "cohliving",
+                data => data.livingArea, (data, rating) => data.livingArea = rating),
+            new RatingSection("Bedroom", "cohbed",
+                data => data.bedroom, (data, rating) => data.bedroom = rating),
+            new RatingSection("Client Appearance", "cohcli",
+                data => data.clientAppearance, (data, rating) => data.clientAppearance = rating)
+        };
+
+        /// <summary>
+        /// Holds the loaded notes, which the page neither shows nor sends back.
+        /// </summary>
+        string strNotes = "";
 
         /// <summary>
         /// One tap recognizer is shared by every option of every group, so the handler finds the
@@ -117,11 +130,10 @@
                     {
                         foreach (EmpHomeList data in requestModel.dataList)
                         {
-                            strKitchen = data.kitchen;
-                            strBed = data.bedroom;
-                            strBath = data.bathroom;
-                            strLiving = data.livingArea;
-                            strClient = data.clientAppearance;
+                            foreach (RatingSection section in ratingSections)
+                            {
+                                section.LoadFrom(data);
+                            }
                             strNotes = data.notes;
                         }
                     }
@@ -138,7 +150,7 @@
                 indicator.IsRunning = false;
                 this.Content = new ScrollView { Content = root };
                 // Builds the form only if createUI has not already added rows. After a full build
-                // `index` is 7 (employee row 0, five ratings in rows 1–5, button in row 6), so a
+                // `index` is the number of rating sections plus two (employee line and button), so a
                 // failure after that point adds no duplicate rows.
                 if (index == 0)
                 {
@@ -149,7 +161,7 @@
         }
 
         /// <summary>
-        /// Appends seven rows starting at `index`: the selected-employee line, five rating groups
+        /// Appends its rows starting at `index`: the selected-employee line, one per rating section
         /// and the SAVE button. It assumes `index` starts at 0, and each call subscribes a new
         /// button to Addbtn_Clicked.
         /// </summary>
@@ -172,77 +184,7 @@
             root.Children.Add(layoutEmp, 0, index);
             index = index + 1;
 
-            var home = addElements.addLabels("Kitchen", "#000000", 10);
-            home.FontAttributes = FontAttributes.Bold;
-            home.VerticalTextAlignment = TextAlignment.Center;
-            // The same three options are used for all five groups. strRadioValue is cleared before
-            // each group, so it carries at most that group's own loaded value.
-            List<string> radioButtonValue = new List<string>();
-            List<string> strRadioValue = new List<string>();
-            radioButtonValue.Add("Satisfactory");
-            radioButtonValue.Add("Improvement Needed");
-            radioButtonValue.Add("Not Observed");
-            strRadioValue.Clear();
-            // A null, empty or whitespace loaded value leaves the list empty, so the group gets no
-            // preselected value.
-            if (!string.IsNullOrWhiteSpace(strKitchen))
-            {
-                strRadioValue.Add(strKitchen);
-            }
-
-            kitchenCHLayout = radioGroup.createRadioGroup(radioButtonValue, strRadioValue, radioBtn, "cohkitchen");
-            // Places the label and its radio group together at row `index`; the counter is then
-            // advanced for the next section.
-            addElements.createLayoutStack(home, kitchenCHLayout, root, index);
-            index = index + 1;
-            Label Bathroom = addElements.addLabels("Bathroom", "#000000", 10);
-            Bathroom.FontAttributes = FontAttributes.Bold;
-            Bathroom.VerticalTextAlignment = TextAlignment.Center;
-            strRadioValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strBath))
-            {
-                strRadioValue.Add(strBath);
-            }
-            bathCHLayout = radioGroup.createRadioGroup(radioButtonValue, strRadioValue, radioBtn, "cohbath");
-            addElements.createLayoutStack(Bathroom, bathCHLayout, root, index);
-            index = index + 1;
-
-            home = addElements.addLabels("Living Area", "#000000", 10);
-            home.VerticalTextAlignment = TextAlignment.Center;
-            home.FontAttributes = FontAttributes.Bold;
-            strRadioValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strLiving))
-            {
-                strRadioValue.Add(strLiving);
-            }
-            livingCHLayout = radioGroup.createRadioGroup(radioButtonValue, strRadioValue, radioBtn, "cohliving");
-            addElements.createLayoutStack(home, livingCHLayout, root, index);
-            index = index + 1;
-
-            Bathroom = addElements.addLabels("Bedroom", "#000000", 10);
-            Bathroom.FontAttributes = FontAttributes.Bold;
-            Bathroom.VerticalTextAlignment = TextAlignment.Center;
-            strRadioValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strBed))
-            {
-                strRadioValue.Add(strBed);
-            }
-            bedCHLayout = radioGroup.createRadioGroup(radioButtonValue, strRadioValue, radioBtn, "cohbed");
-
-            addElements.createLayoutStack(Bathroom, bedCHLayout, root, index);
-            index = index + 1;
-
-            home = addElements.addLabels("Client Appearance", "#000000", 10);
-            home.FontAttributes = FontAttributes.Bold;
-            home.VerticalTextAlignment = TextAlignment.Center;
-            strRadioValue.Clear();
-            if (!string.IsNullOrWhiteSpace(strClient))
-            {
-                strRadioValue.Add(strClient);
-            }
-            clinetCHLayout = radioGroup.createRadioGroup(radioButtonValue, strRadioValue, radioBtn, "cohcli");
-            addElements.createLayoutStack(home, clinetCHLayout, root, index);
-            index = index + 1;
+            createRatingRows();
 
             Button addbtn = new Button { Text = "SAVE", FontAttributes = FontAttributes.Bold };
             addbtn.TextColor = Color.White;
@@ -262,6 +204,42 @@
 
             this.Content = new ScrollView { Content = root };
         }
+
+        /// <summary>
+        /// Appends one row per entry of ratingSections, starting at `index`, and keeps each radio
+        /// grid on its section so ServiceSaveData can read the selection back.
+        /// </summary>
+        private void createRatingRows()
+        {
+            // The same three options are used for every group. strRadioValue is cleared before
+            // each group, so it carries at most that group's own loaded value.
+            List<string> radioButtonValue = new List<string>();
+            List<string> strRadioValue = new List<string>();
+            radioButtonValue.Add("Satisfactory");
+            radioButtonValue.Add("Improvement Needed");
+            radioButtonValue.Add("Not Observed");
+
+            foreach (RatingSection section in ratingSections)
+            {
+                Label sectionLabel = addElements.addLabels(section.Title, "#000000", 10);
+                sectionLabel.FontAttributes = FontAttributes.Bold;
+                sectionLabel.VerticalTextAlignment = TextAlignment.Center;
+                strRadioValue.Clear();
+                // A null, empty or whitespace loaded value leaves the list empty, so the group
+                // gets no preselected value.
+                if (!string.IsNullOrWhiteSpace(section.Value))
+                {
+                    strRadioValue.Add(section.Value);
+                }
+
+                section.RadioLayout = radioGroup.createRadioGroup(radioButtonValue, strRadioValue, radioBtn, section.RadioTag);
+                // Places the label and its radio group together at row `index`; the counter is
+                // then advanced for the next section.
+                addElements.createLayoutStack(sectionLabel, section.RadioLayout, root, index);
+                index = index + 1;
+            }
+        }
+
         /// <summary>
         /// Toggles radio images inside one group. It assumes the sender is a StackLayout with an
         /// Image at child 0 and a Label at child 1, inside a Grid whose children all have that
@@ -332,35 +310,13 @@
             dataJson.nurseUUID = (Application.Current.Properties["nurseId"]).ToString();
             dataJson.appointmentId = QualaVio.Views.Home.Date_Shifts.strAppointmentId[clientIndex];
             dataJson.caregiverEvaluationId = QualaVio.Utils.Settings.CaregiverEvaluationId;
-            // Each group's selection is awaited in turn, and the results replace the preselection
-            // strings.
-            strKitchen = await radioGroup.GetSelectedValue(kitchenCHLayout);
-            strBath = await radioGroup.GetSelectedValue(bathCHLayout);
-            strLiving = await radioGroup.GetSelectedValue(livingCHLayout);
-            strBed = await radioGroup.GetSelectedValue(bedCHLayout);
-            strClient = await radioGroup.GetSelectedValue(clinetCHLayout);
-
-            // A blank selection leaves that property null. notes is never set here, so it is
-            // always sent as null.
-            if (!string.IsNullOrWhiteSpace(strKitchen))
-            {
-                dataJson.kitchen = strKitchen;
-            }
-            if (!string.IsNullOrWhiteSpace(strBath))
-            {
-                dataJson.bathroom = strBath;
-            }
-            if (!string.IsNullOrWhiteSpace(strLiving))
-            {
-                dataJson.livingArea = strLiving;
-            }
-            if (!string.IsNullOrWhiteSpace(strBed))
-            {
-                dataJson.bedroom = strBed;
-            }
-            if (!string.IsNullOrWhiteSpace(strClient))
-            {
-                dataJson.clientAppearance = strClient;
+            // Each group's selection is awaited in turn and replaces that section's value. A blank
+            // selection leaves its property null. notes is never set here, so it is always sent
+            // as null.
+            foreach (RatingSection section in ratingSections)
+            {
+                section.Value = await radioGroup.GetSelectedValue(section.RadioLayout);
+                section.SaveTo(dataJson);
             }
 
             using (var cl = new HttpClient())
@@ -391,6 +347,50 @@
                 else
                     await DisplayAlert("Message", "Data not saved", "Ok");
 
+            }
+        }
+
+        /// <summary>
+        /// One rated area of the page: its fixed label, radio tag and EmpHomeList property, plus
+        /// the current value and the radio grid that shows it.
+        /// </summary>
+        private class RatingSection
+        {
+            private readonly Func<EmpHomeList, string> read;
+            private readonly Action<EmpHomeList, string> write;
+
+            public RatingSection(string title, string radioTag,
+                                 Func<EmpHomeList, string> read, Action<EmpHomeList, string> write)
+            {
+                Title = title;
+                RadioTag = radioTag;
+                Value = "";
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Title { get; private set; }
+            public string RadioTag { get; private set; }
+            /// <summary>
+            /// The loaded rating until a save replaces it with the user's selection.
+            /// </summary>
+            public string Value { get; set; }
+            public Grid RadioLayout { get; set; }
+
+            public void LoadFrom(EmpHomeList data)
+            {
+                Value = read(data);
+            }
+
+            /// <summary>
+            /// Leaves the property untouched when the value is blank.
+            /// </summary>
+            public void SaveTo(EmpHomeList data)
+            {
+                if (!string.IsNullOrWhiteSpace(Value))
+                {
+                    write(data, Value);
+                }
             }
         }
 
